When the grid cannot be ordered by device type, for example because two device-type values cannot be compared, the failure leaves things half done. The old sort keys are already gone, and the header arrow and remembered direction claim a sort that never happened, so the next click tries the opposite direction. A failed device-type sort should leave the previous sort keys, that column's arrow and its remembered direction as they were. It should still surface as an InvalidOperationException, but with a message saying which sort failed and the original error attached. Successful sorts must behave as they do now.

The device-type branch of SourceList_Sorting takes the sort away from the DataGrid by setting e.Handled, so this code is responsible for the whole operation, including what happens when it goes wrong. At the moment it first writes _deviceTypeColumnLatestSortDescription, then sets column.SortDirection, and only after that clears the sort keys, adds two new ones and calls Refresh. Everything that records success happens before the step that can fail.

That step can fail. Ordering rows compares their DeviceType values, and WPF raises an InvalidOperationException when two values cannot be compared. Nothing in the handler guarantees that they can be. The exception may come from Refresh, or already from adding a key, since a collection view can re-sort as soon as its SortDescriptions change. So any protection has to span the clear, the additions and the refresh together, not just the last call.

Take a grid sorted by Name ascending, with no remembered device-type sort and no arrow on that column, holding two rows whose DeviceType values do not compare. On the first click, direction is Ascending. With the present lines the field and the arrow both become Ascending, the Name key is cleared, and the exception escapes. If the application survives it, the next click sees a remembered Ascending and asks for Descending, although no ascending sort ever took effect. With the new order of work, the Name ascending key is put back, the field still has a null PropertyName, the arrow stays null, and the next click asks for Ascending again.

Two things achieve this. The field and the arrow move below the sort, so an exception skips them and neither needs undoing. The sort keys do need undoing, because the view has to be changed in order to find out whether it accepts them. I therefore copy the current keys before touching anything and, on failure, run the same clear, add and refresh sequence with the copy. Sharing one small method for both directions keeps the restored state built exactly like the new one. Copying needs ToArray, hence System.Linq, and the exception type needs System.

I do not want to swallow the failure. A click that silently does nothing would hide a data problem, and this view has no obvious place to show an error. Throwing a new InvalidOperationException keeps the type any outer handler probably already expects, while the message names DeviceType and Name and says the previous order was restored. The original exception goes in as the inner one, so the comparison detail is not lost. I catch only that type, because it is how a refused sort or refresh is reported; anything else is a different fault and should pass through untouched.

The successful path has to stay the same. The primary key is still device type in the computed direction, and the secondary key is still the remembered name sort, or Name ascending when none is remembered. For a first click on a comparable list, both versions give DeviceType ascending then Name ascending, with the arrow on Ascending; the second gives DeviceType descending. The arrow is now set just after the refresh instead of just before the clear, which should make no difference to the user.

There are limits. If putting the old keys back also throws, for instance because the items have changed since they were last sorted, that second exception escapes instead of the descriptive one. Even then the field and the arrow are unchanged, so I accept it without a nested catch. The DataGrid probably also clears the arrows of other columns before raising the event, and I leave that to the grid; the guarantee here covers the sort keys and the device-type column's own state.

A test should bind items whose device types do not compare, start from Name descending, and raise a device-type sort. It should pin the exception type, the non-null inner exception, the single Name descending key still in SortDescriptions, and the unchanged column arrow. A second failed click should ask for the same direction as the first. A companion case with comparable values should pin both keys and the alternating direction.

@@ -5,6 +5,8 @@
  * direction chosen for name. The two SortDescription fields remember the latest direction for each
  * column, and a default SortDescription, whose PropertyName is null, means none.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -77,7 +79,7 @@
                 // below is kept. Direction comes from the remembered device-type sort, else from
                 // the column's current arrow, else ascending. Example: the first click gives
                 // DeviceType ascending then Name ascending; the next click gives DeviceType
-                // descending.
+                // descending. After a failed sort the next click tries the same direction again.
                 e.Handled = true;
 
                 var column = e.Column;
@@ -95,23 +97,17 @@
                         : ListSortDirection.Ascending;
                 }
 
-                _deviceTypeColumnLatestSortDescription = new SortDescription(DEVICE_TYPE_COLUMN, direction);
-                // The header arrow is set by hand because the DataGrid did not sort this column.
+                var deviceTypeSort = new SortDescription(DEVICE_TYPE_COLUMN, direction);
+                var nameSort = string.IsNullOrEmpty(_nameColumnLatestSortDescription.PropertyName)
+                    ? new SortDescription(NAME_COLUMN, ListSortDirection.Ascending)
+                    : _nameColumnLatestSortDescription;
+
+                ApplyDeviceTypeSort(deviceTypeSort, nameSort);
+
+                // Recorded only once the sort has succeeded. The header arrow is set by hand
+                // because the DataGrid did not sort this column.
+                _deviceTypeColumnLatestSortDescription = deviceTypeSort;
                 column.SortDirection = direction;
-
-                SourceList.Items.SortDescriptions.Clear();
-                SourceList.Items.SortDescriptions.Add(_deviceTypeColumnLatestSortDescription);
-
-                if (!string.IsNullOrEmpty(_nameColumnLatestSortDescription.PropertyName))
-                {
-                    SourceList.Items.SortDescriptions.Add(_nameColumnLatestSortDescription);
-                }
-                else
-                {
-                    SourceList.Items.SortDescriptions.Add(new SortDescription(NAME_COLUMN, ListSortDirection.Ascending));
-                }
-
-                SourceList.Items.Refresh();
             }
             else
             {
@@ -120,6 +116,35 @@
                 _deviceTypeColumnLatestSortDescription = new SortDescription();
             }
         }
+
+        /// <summary>
+        /// Sorts the grid by the two keys. If the items cannot be sorted that way, puts the
+        /// previous keys back and throws with the original error as the inner exception.
+        /// </summary>
+        private void ApplyDeviceTypeSort(SortDescription deviceTypeSort, SortDescription nameSort)
+        {
+            var previousSorts = SourceList.Items.SortDescriptions.ToArray();
+            try
+            {
+                ReplaceSortDescriptions(deviceTypeSort, nameSort);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReplaceSortDescriptions(previousSorts);
+                throw new InvalidOperationException(
+                    $"Sorting by {DEVICE_TYPE_COLUMN} then {NAME_COLUMN} failed; the previous order was restored.", ex);
+            }
+        }
+
+        private void ReplaceSortDescriptions(params SortDescription[] sortDescriptions)
+        {
+            SourceList.Items.SortDescriptions.Clear();
+            foreach (var sortDescription in sortDescriptions)
+                SourceList.Items.SortDescriptions.Add(sortDescription);
+
+            SourceList.Items.Refresh();
+        }
+
         /// <summary>
         /// Read from application settings on each get, with no change notification.
         /// </summary>
